The severity character of a message packet is cast straight to MessageSeverity and never checked. A corrupt or unexpected character, say 'X', becomes an undeclared severity value. No error is logged or counted, so later code may branch on a value the protocol never defines. Decoding should treat a severity character outside the declared severities as a severity field error, in the same way an unreadable field is handled.

ExpectMessage reads the severity as one character at offset 44 * CharSize, takes the first char of the decoded result and casts it to MessageSeverity. The catch block around this only fires when GetChars itself throws, for example when the buffer is too short. Any character the encoding can decode passes through. C# allows an explicit conversion from char to an enum without any range check, so a byte such as 'X' in a single-byte encoding silently becomes (MessageSeverity)88. The message then looks valid to whoever receives DecodedObject. ErrorCount does not move and LastFatalError says nothing about severity. The code already has a dedicated ProtocolError.MilanixMessageSeverity and a log text for this field, so the missing piece is the check itself, not a new error path.

I keep the read as it is and put a check between the cast and the assignment. If Enum.IsDefined accepts the value, it goes into m_Message.Severity as before. If not, the field is treated like a failed read of that field. I log it with the same "Protocol-Error in message severity" prefix, naming the offending character, and increment ErrorCount. I also set LastFatalError to MilanixMessageSeverity. I considered throwing from inside the try so the existing catch does the bookkeeping. That would use an exception for ordinary control flow and put a made-up exception message in the log. An explicit branch keeps it readable. I put the check in a small private static helper next to ChangeState so the severity block stays short.

Behaviour outside this field stays as it is. The header comment already says a failure in one field is logged and counted while the next field is still read. An unknown severity follows that rule. It does not go through ChangeState, and the text read still decides whether the engine moves to ErrorState. So Decode still returns 0 and the message is still delivered. Its Severity is simply not overwritten, and probably stays at the default that the domain factory gives a fresh message. I add one sentence to the file's opening comment so it says that an unknown severity character counts as a field failure.

Take CharSize 1 and a 125-byte buffer whose byte 44 is 'X'. Today the result is Severity = (MessageSeverity)88, ErrorCount unchanged and a return value of 0. With the check, ErrorCount goes up by one, LastFatalError is MilanixMessageSeverity, an error line naming 'X' is logged, Severity keeps its previous value and the return value is still 0. When byte 44 holds a character that maps to a declared member, both versions assign it and nothing is counted. One edge case is a flags-style combination: if MessageSeverity is ever turned into combinable flags, Enum.IsDefined would reject combined values. For a single-character severity that seems unlikely, but it is worth keeping in mind.

Tests should cover three cases. A declared severity character decodes with ErrorCount unchanged. An undeclared character raises ErrorCount by one and sets LastFatalError to MilanixMessageSeverity, and Decode still returns 0 with DecodedObject non-null. The message text after the bad severity is still read correctly. A CharSize 2 variant should confirm that the check sees the decoded char and not a raw byte.

@@ -3,7 +3,8 @@
  * 1-character severity and an 80-character text, each read at a character offset scaled by the
  * engine's CharSize. Decode checks the buffer length first, then ExpectMessage fills the current
  * message object one field at a time. A failure in one field is logged and counted, but the next
- * field is still read. Only a failed length check or a failed text read moves the engine to its
+ * field is still read; a severity character that is not a declared MessageSeverity counts as such a
+ * field failure. Only a failed length check or a failed text read moves the engine to its
  * error state, through ChangeState, which hands the message to that state.
  */
 using System;
@@ -86,9 +87,20 @@
 
 		try
 		{
-			m_Message.Severity =
-				(MessageSeverity)m_EngineReference.Encoding.GetChars(buffer,
-					44 * m_EngineReference.CharSize, m_EngineReference.CharSize)[0];
+			var severityChar = m_EngineReference.Encoding.GetChars(buffer,
+				44 * m_EngineReference.CharSize, m_EngineReference.CharSize)[0];
+			var severity = (MessageSeverity)severityChar;
+			if (IsKnownSeverity(severity))
+			{
+				m_Message.Severity = severity;
+			}
+			else
+			{
+				// Unknown characters leave the severity untouched and are counted like a failed read.
+				m_Logger.Error($"{context} - Protocol-Error in message severity of {m_Message}: unknown severity '{severityChar}'");
+				m_EngineReference.ErrorCount++;
+				m_EngineReference.LastFatalError = ProtocolError.MilanixMessageSeverity;
+			}
 		}
 		catch (Exception exc)
 		{
@@ -118,6 +130,14 @@
 		return errorState;
 	}
 
+	/// <summary>
+	/// Tells whether the severity read from the packet is a declared MessageSeverity value.
+	/// </summary>
+	private static bool IsKnownSeverity(MessageSeverity severity)
+	{
+		return Enum.IsDefined(typeof(MessageSeverity), severity);
+	}
+
 	private int ChangeState(IProtocolState newState)
 	{
 		newState.Initialize(m_Message);
